Converting an empty array of batch tasks, in either direction, allocates a new zero-length array on every call. Where task lists are fetched repeatedly and there is often nothing to report, that is steady garbage for no content. Empty input should convert without allocating. Null must still give null and filled arrays must convert as they do today. Callers may get the same empty array instance back from separate calls.

Both array conversions test for null and then go straight to creating a result array of source.Length elements. For a length of zero the loop condition is false at once, so the only work done is allocating an object that can never hold anything. A list of batch tasks is probably requested again and again to follow progress, and probably empty much of the time, so this is a case worth making free. The gain per call is small, one short-lived array, and I don't want to claim more than that.

A zero-length array has no slots to write to, so one instance can be handed to any number of callers and threads without one affecting another. I keep one such array per direction in a private static readonly field and return it right after the null check. The framework's Array.Empty would do the same job, but it only exists from .NET Framework 4.6 onwards, and the target version would have to be checked first; two fields avoid that question. Running larger arrays in parallel would be a more ambitious speed-up, but it would put the element conversions on other threads, and nothing here says they are safe there.

Take an array of length 0 going to the external format. Under the present lines, two calls give two distinct arrays, each with Length 0. Under the new lines both calls give the same array, still with Length 0 and the same element type. An array of length 3 fails the new length test, reaches the same allocation as before and gets its own fresh result of length 3. A null source still returns null, because that check stays first, and the length is read only after it.

The one visible difference is reference identity. Code that compares two empty results by reference, or locks on one, would notice; that is an unlikely thing to do with a converted list. A serializer set to preserve references could also treat two empty lists in one message as the same object, so it is worth checking whether that mode is used for these types. Because of this I state the sharing in the returns text of both methods, and I extend the comment in the inbound method, which already promises an empty array for an empty one.

A test should pin down, for each direction, that null gives null, that an empty source gives a non-null array of length 0, and that two empty conversions return the same instance. It should also check that two conversions of a one-element array return different arrays, since sharing a filled result would let one caller's changes reach another.

@@ -91,14 +91,26 @@
         }
         
         /// <summary>
+        /// Result for every empty array converted to the format for external consumers.
+        /// It has no elements to overwrite, so it is safe to share between callers.
+        /// </summary>
+        private static readonly ZenreTix.Services85.BatchTaskInfo[] EmptyExternalTasks = new ZenreTix.Services85.BatchTaskInfo[0];
+
+        /// <summary>
         /// Converts an array of BatchTaskInfo-objects from the internal format to the one for external consumers.
         /// </summary>
         /// <param name="source">Source array to convert</param>
-        /// <returns>Array of BatchTaskInfo-objects in the format for external consumers.</returns>
+        /// <returns>
+        /// Array of BatchTaskInfo-objects in the format for external consumers.
+        /// Empty sources all give the same empty array instance.
+        /// </returns>
         public static ZenreTix.Services85.BatchTaskInfo[] ToServices85(this ZenreTix.CRM.Services.BatchTaskInfo[] source)
         {
             // Length and order are kept, and null elements stay null.
             if (source == null) { return null; }
+
+            // Nothing to convert, so no new array is needed.
+            if (source.Length == 0) { return EmptyExternalTasks; }
 
             ZenreTix.Services85.BatchTaskInfo[] result = new ZenreTix.Services85.BatchTaskInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
@@ -110,14 +122,25 @@
         }
 
         /// <summary>
+        /// Result for every empty array converted to the internal format.
+        /// It has no elements to overwrite, so it is safe to share between callers.
+        /// </summary>
+        private static readonly ZenreTix.CRM.Services.BatchTaskInfo[] EmptyInternalTasks = new ZenreTix.CRM.Services.BatchTaskInfo[0];
+
+        /// <summary>
         /// Converts an array of BatchTaskInfo-objects to from the externally consumable format to the internal format.
         /// </summary>
         /// <param name="source">Source array to convert</param>
-        /// <returns>Array of BatchTaskInfo-objects in its internal format.</returns>
+        /// <returns>
+        /// Array of BatchTaskInfo-objects in its internal format.
+        /// Empty sources all give the same empty array instance.
+        /// </returns>
         public static ZenreTix.CRM.Services.BatchTaskInfo[] FromServices85(this ZenreTix.Services85.BatchTaskInfo[] source)
         {
-            // A null array gives null and an empty array gives an empty one.
+            // A null array gives null and an empty array gives the shared empty one,
+            // so neither case allocates.
             if (source == null) { return null; }
+            if (source.Length == 0) { return EmptyInternalTasks; }
 
             ZenreTix.CRM.Services.BatchTaskInfo[] result = new ZenreTix.CRM.Services.BatchTaskInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
